The chat panel's slide is fragile. Open and Close each move the panel and its toggle button by one background width from wherever they happen to be. Calling Open on a panel that is already open, or Close on one that is already closed, pushes it a further width away. OpenClanDialog closes without checking. If a slide is reversed halfway, the panel and button end up off their resting places. They should always come to rest exactly at the open or closed position. Repeated calls should do nothing, and a reversal mid-slide should turn back smoothly from where the panel is.

Both Open and Close call iTween.MoveBy with an "x" of minus or plus the background's world width, bg.worldCorners[2].x minus bg.worldCorners[0].x, for chatAnimSpeed seconds. The toggle button gets an identical MoveBy. Nothing records where the panel is meant to be. Its position is simply the sum of every offset applied so far. That holds only if each Open is matched by exactly one Close and each tween runs to completion before the next one starts.

Neither Open nor Close checks isOpen before moving. Open sets isOpen to true and Close sets it to false, but a second Open on an open panel still adds another width to the left. OpenClanDialog calls Close unconditionally, so opening the clan dialog while the chat is already closed pushes the hidden panel one more width to the right. Take the width of 3 that the Start comment mentions and a closed rest at x 10. That stray Close leaves the panel at 13 with isOpen false. The next Open then slides it back only to 10, which is the closed spot, so the chat never appears. The button drifts by the same amounts and is left stranded too.

The second failure is a reversal during a slide. iTween probably notices the conflicting move on the same object and stops the older one where it stands. The new MoveBy then applies a full width from that intermediate spot. Suppose the panel is opening from 10 towards 7 and is at 7.3 when Close is called. Close moves it by +3 and it lands at 10.3, 0.3 to the right of its rest. Each such interruption adds more error. If iTween instead let both moves run, the sum would still be wrong in a different way. Either way a relative move cannot express "go to the closed position".

I want the panel to be sent to a place, not moved by an amount. So I keep the world positions of the panel and the button when the panel is fully closed. Every slide becomes an iTween.MoveTo towards that closed position, or towards it shifted left by one width. iTween is already used here, and MoveTo and Stop belong to the same library. A MoveTo with "position" works in world space by default. The old MoveBy translated along the object's local x in world units, which is the same thing for an unrotated NGUI panel. The end points therefore match what the old code reached when nothing went wrong.

The closed positions cannot just be taken once in Start. The panel is probably activated for the first time from Open itself, and UIAnchor may place it before Start turns the anchor off. Instead I record them whenever a slide begins from rest. If the panel is resting closed, its current position is the closed one. If it is resting open, the closed one is the current position plus one width. I only fall back on the stored values when a slide interrupts another, because then the current position is somewhere in between. To tell these cases apart I keep a flag that is set when a slide starts and cleared in OnComplete and OnCompleteClose.

When a slide interrupts another, I call iTween.Stop with type "move" on both the panel and the button first. This stops the old tween exactly where it is. Its completion callback never runs. That matters most for a close that gets reversed: OnCompleteClose would otherwise deactivate a panel that has just been reopened. The new tween's own onstart and oncomplete then take over the scene's chat button collider, just as before.

A reversed slide should not take the full chatAnimSpeed to cover a short distance, or it would visibly crawl. I scale the time by the fraction of the width still left to cover. In the example above, the panel at 7.3 heading back to 10 has 2.7 of 3 to go, so the slide takes 0.9 of 0.5, which is 0.45 seconds, and it ends exactly at 10. A tween of zero length is risky in iTween because its progress is elapsed time divided by duration. So the fraction is clamped between one tenth and one. If the background width somehow comes out as zero, the full duration is used.

Making repeated calls harmless is then a simple early return. Open returns at once when isOpen is already true. A second Open during an opening slide also returns, which is right because the first slide is already heading to the same target. Close returns when isOpen is false. As a result, OpenClanDialog on a closed chat no longer moves anything, and it no longer hides the visit and add-friend buttons on the first row. Those rows were already hidden, since Init and the previous Close hide them. Callers that test isOpen before choosing Open or Close behave as today.

Order matters inside Open and Close. The helper decides how to derive the closed position from the current isOpen value. So it must run before isOpen is flipped. I keep the rest of Open exactly as it was: activating the game object, enabling the collider, hiding the notification image, flipping the arrow and closing the right selector. These steps now run only when an open really happens.

I also give the width a single home in a small method. Start's moveBy uses it, and so does the new slide helper, so the five copies of the corner arithmetic collapse into one. The Start comment describing the width as the background's world width stays true.

Some edge cases. If the panel is deactivated from outside during a slide, the flag may stay set. The next slide then uses the stored closed positions, which are still correct. If the layout changes while the panel is open, the next slide from rest recomputes everything from the current position, as the old code effectively did. The button has no callbacks of its own, so only the panel's tween clears the flag. Both tweens share the same duration, so they finish together.

The comments in Open, Close and on OnCompleteClose describe relative moves and always-firing callbacks, so they need to be rewritten. OnCompleteClose should now say that it does not run when an Open interrupts the slide-out, and that the panel then stays active.

A test should pin down the following. Open followed by a second Open leaves the panel one width left of its start. Close on a closed panel leaves it where it was and inactive. Open, then Close before the tween ends, then waiting out the tween, returns the panel and button exactly to their starting positions with the game object deactivated. Close interrupted by Open ends at the open position with the game object still active. Send and the row lookups through chatListgridView are untouched, so existing tests of the message list should pass unchanged.

@@ -51,6 +51,17 @@
 	public UISprite arrow;
 	public UIButton chatButton;
 	Vector3 moveBy;
+	/// <summary>
+	/// World positions of the panel and its toggle button when the panel is fully closed. They are
+	/// taken whenever a slide starts from rest, so a slide that interrupts another one still aims
+	/// at the right place.
+	/// </summary>
+	Vector3 panelClosedPosition;
+	Vector3 buttonClosedPosition;
+	/// <summary>
+	/// True from the start of a slide until its completion callback runs.
+	/// </summary>
+	bool isSliding;
 	public BoxCollider coll;
 
 	void Start ()
@@ -67,7 +78,7 @@
 
 		// worldCorners runs bottom-left, top-left, top-right, bottom-right, so this is the
 		// background's world width; corners at x -1 and 2 give 3.
-		moveBy = new Vector3 (bg.worldCorners [2].x - bg.worldCorners [0].x, 0f);
+		moveBy = new Vector3 (SlideDistance (), 0f);
 		// Both colliders take the background's pixel size so the whole panel area catches input.
 		gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (bg.width, bg.height);
 		coll.size = new Vector2 (bg.width, bg.height);
@@ -194,15 +205,18 @@
 
 	public void Open()
 	{
+		// Opening an open panel would slide it a second width past its edge, so it is ignored.
+		if (isOpen) {
+			return;
+		}
 		gameScene = Camera.main.GetComponent<GameScene>();
         this.gameObject.SetActive(true);
 
-        // A negative x slides left by the background width; iTween calls OnStart and OnComplete on
-        // this object by name at the tween's start and end.
-        iTween.MoveBy (gameObject, iTween.Hash ("x", -(bg.worldCorners [2].x - bg.worldCorners [0].x), "time", chatAnimSpeed, "oncomplete", "OnComplete", "onstart", "OnStart"));
-		// The toggle button moves by the same offset and time so it stays attached to the panel's
-		// edge.
-		iTween.MoveBy (chatButton.gameObject, iTween.Hash ("x", -(bg.worldCorners [2].x - bg.worldCorners [0].x), "time", chatAnimSpeed));
+		// Slides the panel and its toggle button to the open position, one background width left of
+		// the closed one. A close still running is stopped where it is and the panel turns back from
+		// there. iTween calls OnStart and OnComplete on this object by name at the tween's start and
+		// end.
+		SlideTo (true, "OnComplete");
 
 		isOpen = true;
 		hideNotificationImage ();
@@ -219,6 +233,7 @@
 
 	public void OnComplete() 
 	{
+		isSliding = false;
 		if (gameScene != null) {
 			gameScene.chatButton.GetComponent<BoxCollider> ().enabled = true;
 		}
@@ -226,9 +241,10 @@
 
 	/// <summary>
 	/// Deactivation waits until the slide-out finishes, so the panel stays visible while it
-	/// animates away.
+	/// animates away. If Open interrupts the slide-out, this never runs and the panel stays active.
 	/// </summary>
 	public void OnCompleteClose () {
+		isSliding = false;
 		if (gameScene != null) {
 			gameScene.chatButton.GetComponent<BoxCollider> ().enabled = true;
 		}
@@ -243,16 +259,63 @@
 
 	public void Close()
 	{
-		// Mirrors Open with a positive offset, and OnCompleteClose runs at the end instead of
-		// OnComplete.
-		iTween.MoveBy (gameObject, iTween.Hash ("x", (bg.worldCorners [2].x - bg.worldCorners [0].x), "time", chatAnimSpeed, "oncomplete", "OnCompleteClose", "onstart", "OnStart"));
-		iTween.MoveBy (chatButton.gameObject, iTween.Hash ("x", (bg.worldCorners [2].x - bg.worldCorners [0].x), "time", chatAnimSpeed));
+		// Closing a closed panel would push it a second width past its resting place, so it is
+		// ignored. Otherwise this mirrors Open towards the closed position, and OnCompleteClose runs
+		// at the end instead of OnComplete.
+		if (!isOpen) {
+			return;
+		}
+		SlideTo (false, "OnCompleteClose");
 		isOpen = false;
 		arrow.flip = UIBasicSprite.Flip.Nothing;
 		if( chatItemList.Count > 0){
 			chatItemList [0].GetComponent<ChatMessageItem> ().HideVisitButton ();
 			chatItemList [0].GetComponent<ChatMessageItem> ().HideAddFriendButton ();
 		}
+	}
+
+	/// <summary>
+	/// The background's world width, the distance between the closed and open positions.
+	/// </summary>
+	float SlideDistance ()
+	{
+		return bg.worldCorners [2].x - bg.worldCorners [0].x;
+	}
+
+	/// <summary>
+	/// Moves the panel and its toggle button together to the open or closed position. Must run
+	/// before isOpen is changed. The time is scaled by the distance still to cover, so turning back
+	/// halfway takes about half of chatAnimSpeed; even a tiny slide gets a tenth of it.
+	/// </summary>
+	void SlideTo (bool open, string onComplete)
+	{
+		float distance = SlideDistance ();
+		if (isSliding) {
+			// Stop the running slide where it is; its completion callback never fires.
+			iTween.Stop (gameObject, "move");
+			iTween.Stop (chatButton.gameObject, "move");
+		}
+		else if (isOpen) {
+			panelClosedPosition = transform.position + new Vector3 (distance, 0f);
+			buttonClosedPosition = chatButton.transform.position + new Vector3 (distance, 0f);
+		}
+		else {
+			panelClosedPosition = transform.position;
+			buttonClosedPosition = chatButton.transform.position;
+		}
+
+		Vector3 openOffset = open ? new Vector3 (-distance, 0f) : Vector3.zero;
+		Vector3 panelTarget = panelClosedPosition + openOffset;
+		float remaining = 1f;
+		if (distance > 0f) {
+			remaining = Mathf.Clamp (Mathf.Abs (panelTarget.x - transform.position.x) / distance, 0.1f, 1f);
+		}
+		float time = chatAnimSpeed * remaining;
+
+		isSliding = true;
+		iTween.MoveTo (gameObject, iTween.Hash ("position", panelTarget, "time", time, "oncomplete", onComplete, "onstart", "OnStart"));
+		// The toggle button takes the same offset and time so it stays attached to the panel's edge.
+		iTween.MoveTo (chatButton.gameObject, iTween.Hash ("position", buttonClosedPosition + openOffset, "time", time));
 	}
 
 	public void OpenClanDialog() {
